A mission list chapter row only comes out right the first time it is given data. If the same row is given another chapter, or the same chapter with newer progress, leftovers stay behind: the VOD marker, clear icon and disabled overlay never go away, the slash between the counts drifts further left, a cut title keeps widening its label, and an unrecognised service type keeps the previous chapter's icon. The row should always look as its current data says, whatever it showed before. A row filled once from the normal prefab should look as it does today.

SetDataForView takes a dictionary and paints the row from it, and nothing in its signature says it runs only once per row. It is private, so it is probably invoked by message from whatever builds the list. Whether that list refills rows today still has to be checked, but the method reads as "show this data", and it should keep that promise on the second call as well as the first.

The present code breaks the promise in two ways. Some steps only ever switch things on, and some compute a new layout value from the current one. On a fresh prefab instance both are harmless, because the current state is the prefab state. On a row that has already been filled, the current state is the result of the previous chapter, and that result leaks into the next one.

The one-way switches are the easiest to see. VOD is activated when MediaUrl is non-empty, ClearIcon when current equals total, and DisableBackground when _playStatus is "N". None of the three conditions has an opposite branch. Take a row filled with media_url "clip01", 5 of 5 sentences and status "N", then filled again with an empty media_url, 2 of 5 and "Y". Under the present lines all three children are still on after the second fill, so a playable, unfinished chapter without a video looks locked, cleared and playable as video. Under the new lines all three are off.

The stale VOD marker is more than cosmetic. MissionListEventReceiver handles a VOD object only when the MediaUrl of the parent's MissionListChapterItem is non-empty, and MediaUrl itself is overwritten on every fill. So the marker can remain visible while the condition behind it is false, which leaves the player with a button that does not start its video.

The layout problem shows best on Division. Its new x is its current x minus an amount measured from the last digit of the total. Suppose the prefab puts it at 40 and the last digit sits at -20 with a width of 12. The shift is the absolute value of -20 minus 12, which is 32, so the first fill puts Division at 8. A second fill with the same total starts from 8 and lands at -24. With the prefab x remembered, every fill with that total gives 8. The completed-count digits are probably placed relative to Division, in which case they stop drifting too.

The title has the same flaw. When processedText is shorter than the text, the label gets "..." and its width grows by 20. A label of 200 becomes 220 on the first cut title and can reach 240 on the second. A short title afterwards does not shrink it either. The wider label also changes which titles count as cut, since processedText depends on the width, so the same title can be cut at a different point on a refill.

The module icon is a quieter case. The chain of comparisons assigns a sprite for six known types and does nothing for any other, relying on the prefab's sprite still being there. Fill a row with "VO" and then with an unknown type such as "XX", and it keeps dailymission_ico_v, which claims a module the data never mentioned. After the change the unknown type brings the prefab's sprite back.

For the three switches the cure is to pass the condition itself as the active state. I put that into a small helper, SetChildActive, because one detail should be identical in all three places. Today a row lacking, say, a VOD child gets through as long as no video is present, since the child is looked up only when it is to be shown. An unconditional lookup followed by SetActive would make such a row throw. The helper therefore returns early when the child is missing and should be hidden, and still fails when the child is missing and should be shown, just as it does now.

For the three measured values I need the prefab's own numbers, and I take each one right before the row first alters it. Recording them in Awake is the obvious alternative, but that ties correctness to activation order, which I would have to verify for rows that get data while inactive. Recording at the point of use needs no such assumption. It also copes with a fill that stops halfway: the counts go through int.Parse, which can throw after the title has been widened, and by then the title width is already safe while Division has not yet moved.

I also considered undoing the previous fill, for instance subtracting 20 from the label or adding the last shift back to Division. That needs a record of what the previous fill did, including whether it was cut short, and each new layout step would need its own inverse. Starting again from the prefab value is simpler and cannot accumulate an error. Hard-coding the prefab's numbers is worse still, since the script would then disagree with the prefab whenever someone moves a label.

The title width has to be restored before the text is compared with processedText, not merely before the widening. Otherwise the comparison would still be made at the wider size left by the previous chapter. Once that is done, the widening can be expressed as the remembered width plus 20, which says plainly that the label has only two possible sizes. On a first fill the restore assigns the width the label already has, so the result there is the same.

For the icon I turn the chain into a switch with a default branch, so that every type ends in an assignment and the fallback stands beside the known types. The six sprite names stay exactly as they are. The remembered name uses an empty string if the prefab has no sprite name, because null is what marks it as not yet recorded; without that, a later fill would record the previous chapter's icon as the prefab's. The comments that speak of Division's current x and of keeping the prefab sprite need rewording to match.

Two things remain to be checked outside this logic. CommonNumberToSprite has to replace its old digits on a second call, since the shift is measured from the last child of TotalCount; if old digits linger there, that belongs to that component. And if any prefab ships one of the three switched children already active, it will now be hidden on the first fill when the data does not call for it, which is the intended meaning but worth a look in the prefab.

A test should fill one row twice and assert on the second state. The most valuable case goes from a locked, cleared chapter with a video to a playable, unfinished one without, and expects all three children inactive. Others should fill the same data twice and expect identical Division x and title width, follow a cut title with a short one and expect the prefab width, and follow "VO" with an unknown type and expect the prefab sprite. One row without a VOD child and without media_url should still fill without an exception.

@@ -3,6 +3,9 @@
  * stores that dictionary, shares it with the row's MissionListEventReceiver, and then sets the
  * title, VOD marker, progress bar, clear icon, disabled overlay and module icon. _playStatus is
  * read before the other steps because both the progress bar colour and SetStatus depend on it.
+ *
+ * SetDataForView may run again on a row that is already filled. Every step therefore sets its
+ * part of the row in full and never builds on what the previous dictionary left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     
     private IDictionary _chapterDictionary;
     private string _playStatus;
+
+    // Values that come from the prefab. Each one is taken once, just before this row changes it
+    // for the first time, so that later fills start from the prefab and not from the last fill.
+    private int? _titleWidth;
+    private float? _divisionX;
+    private string _moduleSpriteName;
 	
     private void SetDataForView(IDictionary data)
     {
@@ -28,6 +37,12 @@
 		_playStatus = _chapterDictionary.get("mission_play_yn", "N");
 		
 		UILabel text = transform.Find("Subject").GetComponent<UILabel>();
+		if (_titleWidth == null)
+		{
+			_titleWidth = text.width;
+		}
+		// processedText depends on the width, so a label widened by the last fill is reset first.
+		text.width = _titleWidth.Value;
 		text.text = data.get("chapter_name", "");
 		
 		// processedText is the text the label actually fits. When it is shorter, the title was
@@ -35,7 +50,7 @@
 		if(text.text.Length > text.processedText.Length)
 		{
             text.text = text.processedText + "...";
-            text.width = text.width + 20;
+            text.width = _titleWidth.Value + 20;
         }
         
 		// int.Parse throws on a non-numeric count; missing keys give 0.
@@ -43,18 +58,12 @@
 		int total = int.Parse(data.get("sent_count","0"));
         MediaUrl = data.get("media_url", "").ToString();
 
-        if (MediaUrl != null && MediaUrl.Length > 0)
-        {
-            transform.Find("VOD").gameObject.SetActive(true);
-        }
+        SetChildActive("VOD", MediaUrl != null && MediaUrl.Length > 0);
 
 		SetSentenceClearProgressBar(current, total);
 
         // When both counts are missing, 0 == 0 also shows the clear icon.
-        if (current == total)
-        {
-            transform.Find("ClearIcon").gameObject.SetActive(true);
-        }
+        SetChildActive("ClearIcon", current == total);
 
 		SetStatus();
         SetStudyModuleButton();
@@ -65,10 +74,23 @@
         // Play Status
         // Y : 플레이 가능
         // N : 플레이 불가
-		if (_playStatus == "N")
-        {
-            transform.Find("DisableBackground").gameObject.SetActive(true);
-        }
+		SetChildActive("DisableBackground", _playStatus == "N");
+	}
+
+	/// <summary>
+	/// Shows or hides a child of the row, so that a refilled row drops what no longer applies.
+	/// </summary>
+	private void SetChildActive(string childName, bool active)
+	{
+		Transform child = transform.Find(childName);
+
+		// A missing child needs no hiding, but it is still an error when it has to be shown.
+		if (child == null && !active)
+		{
+			return;
+		}
+
+		child.gameObject.SetActive(active);
 	}
 	
 	/// <summary>
@@ -101,10 +123,16 @@
 
         // 3. '/' 이미지 
         Transform Division = progressBar.Find ("Division");
+        if (_divisionX == null)
+        {
+            _divisionX = Division.localPosition.x;
+        }
+
         // The last child of TotalCount is used to measure the digit row. Division moves left from
-        // its current x by |lastX - (lastWidth / 2 + 6)| and is pinned at y = -2.
+        // its prefab x by |lastX - (lastWidth / 2 + 6)| and is pinned at y = -2.
         Transform totalImage = totalCountTransform.GetChild (totalCountTransform.childCount - 1);
-        Division.localPosition = new Vector3 (Division.localPosition.x - Mathf.Abs (totalImage.localPosition.x - (totalImage.GetComponent<UISprite> ().width * 0.5f + 6)), -2, 0);
+        float shift = Mathf.Abs (totalImage.localPosition.x - (totalImage.GetComponent<UISprite> ().width * 0.5f + 6));
+        Division.localPosition = new Vector3 (_divisionX.Value - shift, -2, 0);
         Division.gameObject.SetActive(true);
 
         // 4. 완료개수
@@ -122,38 +150,45 @@
     }
 
 	/// <summary>
-	/// Maps chap_serv_type (default "WR") to a module icon. Any other type keeps the prefab's
-	/// sprite, but the icon is still shown.
+	/// Maps chap_serv_type (default "WR") to a module icon. Any other type gets the prefab's
+	/// sprite, even after an earlier fill replaced it, and the icon is still shown.
 	/// </summary>
 	private void SetStudyModuleButton()
 	{
 		GameObject moduleimg = transform.Find("ModuleType").gameObject;
+		UISprite moduleSprite = moduleimg.GetComponent<UISprite>();
 		string serviceType = _chapterDictionary.get("chap_serv_type", "WR");
 		
-		if(serviceType == "WR")
+		if (_moduleSpriteName == null)
 		{
-			moduleimg.GetComponent<UISprite>().spriteName = "dailymission_ico_m";
+			// null means "not taken yet", so a prefab without a sprite name is kept as "".
+			_moduleSpriteName = moduleSprite.spriteName ?? "";
 		}
-		else if(serviceType == "VO")
+
+		switch (serviceType)
 		{
-			moduleimg.GetComponent<UISprite>().spriteName = "dailymission_ico_v";
+			case "WR":
+				moduleSprite.spriteName = "dailymission_ico_m";
+				break;
+			case "VO":
+				moduleSprite.spriteName = "dailymission_ico_v";
+				break;
+			case "SP":
+				moduleSprite.spriteName = "dailymission_ico_s";
+				break;
+			case "LI":
+				moduleSprite.spriteName = "dailymission_ico_l";
+				break;
+			case "DI":
+				moduleSprite.spriteName = "dailymission_ico_d";
+				break;
+			case "SVO":
+				moduleSprite.spriteName = "dailymission_ico_svo";
+				break;
+			default:
+				moduleSprite.spriteName = _moduleSpriteName;
+				break;
 		}
-		else if(serviceType == "SP")
-		{
-			moduleimg.GetComponent<UISprite>().spriteName = "dailymission_ico_s";
-		}
-		else if(serviceType == "LI")
-		{
-			moduleimg.GetComponent<UISprite>().spriteName = "dailymission_ico_l";
-		}
-		else if(serviceType == "DI")
-		{
-			moduleimg.GetComponent<UISprite>().spriteName = "dailymission_ico_d";
-        }
-        else if (serviceType == "SVO")
-        {
-            moduleimg.GetComponent<UISprite>().spriteName = "dailymission_ico_svo";
-        }
 
         moduleimg.SetActive(true);
 	}
